The batch command that adds a module checks only how many arguments it gets, not whether they hold anything usable. An empty or whitespace-only project path, target or name counts as supplied and goes on to the device tool, as does a value with a stray control character such as a trailing carriage return. Such values should be refused with the command's usual batch execution error before the tool is called. The message should say which arguments are wrong and why, covering all of them at once. Argument count errors and all other values, including ones with surrounding spaces, must behave as today.

Apart from refusing a null array, the command's only judgement about its input today is the number of arguments. Fewer than three raises BatchTooFewArgumentsException, more than three raises BatchTooManyArgumentsException, and anything with exactly three entries falls through to the local variables and from there, as the header comment says, to the device tool. Nothing between the count check and those assignments looks at what an entry contains. The count is a proxy for "the user told me the path, the target and the name", and it is a weak one.

The gap shows when a script builds its arguments from variables. If the variable for the name is unset and the script quotes it, the array is something like "C:\work\plant.project", "PLC", "". Its length is 3, so neither comparison fires, and the empty string becomes the module name. Had the same script left the quotes out, the array would probably have had two entries and the user would have got a clear too-few error. The same mistake deserves an equally clear answer in both forms.

The second form of bad input is harder to spot. A name read from a text file with Windows line endings can arrive as "AI_1" followed by a carriage return. It prints like a good name, passes the count check, and is handed on with the invisible character in it. What the tool then does with it I would have to check; probably it either fails with a message that does not show the cause, or creates a module whose name never matches what people type later.

I want both cases settled in the command, not in the tool. The command knows the order of the arguments and what each one stands for, so it can say "Argument 3 (name)". The tool only gets three strings and may serve other callers with different needs. Checking here also means a bad call is stopped before any project is touched, without relying on how far the tool gets before it notices.

For the error type, BatchExecutionException is the natural choice. The catch block at the end of ExecuteBatch already raises it with BatchCommand and a message, so whatever runs the batch has to cope with it from this command already. The two count exceptions would be wrong: they carry an actual and an expected number, and for a blank third argument both numbers would be 3, which tells the reader nothing.

The rules themselves should stay narrow. Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers in one call, so a null entry inside the array is handled as well. Beyond that I refuse only characters for which char.IsControl is true. I considered holding the name to identifier rules, and the path to the platform's invalid path characters, but this command does not state what the tool accepts, and a guess that is too strict would break scripts that work now.

Trimming is the other tempting answer, and I decide against it. Silently removing a trailing carriage return would repair one example, but it would also change names and paths that have deliberate or harmless spaces around them, and it would do nothing for a tab in the middle of a value. A value that passes the check goes on exactly as it came. So " AI_1" with a leading space is still passed with that space, while a lone tab is reported as blank because the whitespace test runs first.

All three positions are checked before anything is thrown, and the findings are joined into one message. With an empty target and an empty name the user reads "Argument 2 (target) is blank. Argument 3 (name) is blank." and can fix both at once. For the carriage return case the message is "Argument 3 (name) has a control character (code 13) at position 5." Giving the code and a position counted from one matters here, because printing the value itself would hide the very thing that is wrong.

The descriptions of the arguments need a home, and a small array next to BatchCommand fits. Since it has one entry per argument, its length can also serve as the expected count in the two existing comparisons. That keeps the loop over the names and the count check from drifting apart: if they disagreed, the loop could run past the end of the arguments. The values passed to the count exceptions remain the actual length and 3, and the comment with its two-argument and four-argument examples remains true.

Order matters in one respect. The content check has to come after both count comparisons, because the first makes every index safe to read and the second must still raise its own error. It follows that a call with two arguments, one of them blank, still gets the too-few error and not the new one. The one behaviour I would confirm is whether any script passes an empty target on purpose to mean some default. The command demands a value in that position, so I treat a blank as missing, but it is a visible change.

Tests should pin a blank value in each of the three positions, a null entry, two blanks in one message, and a carriage return at the end of the name with code 13 and position 5. They should also confirm that two and four arguments still raise the count errors with an expected count of 3, even when one entry is blank, and that a value with surrounding spaces is not refused. The header comment describes how failures surface, so it has to mention the new refusal too.

@@ -4,8 +4,12 @@
  * no icons and no interactive argument creation, since CreateBatchArguments returns null. It is
  * shown only outside context menus and is enabled while a primary project exists. A
  * NextoDeviceToolException is rethrown as a BatchExecutionException with the same message.
+ * An argument that is blank or holds a control character is refused with a BatchExecutionException
+ * before the tool is called. One message covers all refused arguments, and accepted arguments are
+ * passed on unaltered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using _3S.ElreVia.Core;
@@ -22,6 +26,10 @@
     [TypeGuid("{9953E9E1-A072-449C-B000-8216E9472016}")]
     internal class AddNextoModuleCommand : IStandardCommand
     {
+
+        // What each argument stands for, in the order in which ExecuteBatch reads them. The length
+        // is also the number of arguments the command expects.
+        private static readonly string[] ArgumentNames = { "project path", "target", "name" };
 
         public string[] BatchCommand { get; } = { "add", "nexto-module" };
 
@@ -89,10 +97,13 @@
 
             // For example, two arguments raise too-few with count 2 and expected 3, and four raise
             // too-many with count 4.
-            if (arguments.Length < 3)
-                throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 3);
-            if (arguments.Length > 3)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 3);
+            if (arguments.Length < ArgumentNames.Length)
+                throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, ArgumentNames.Length);
+            if (arguments.Length > ArgumentNames.Length)
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, ArgumentNames.Length);
+
+            // The count is right at this point, so every position can be read.
+            this.CheckArgumentContents(arguments);
 
             string projectPath = arguments[0];
             string target = arguments[1];
@@ -107,5 +118,43 @@
                 throw new BatchExecutionException(this.BatchCommand, ex.Message);
             }
         }
+
+        // Throws one BatchExecutionException that names every unusable argument, or returns if all
+        // of them can be passed on.
+        private void CheckArgumentContents(string[] arguments)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < ArgumentNames.Length; i++)
+            {
+                string problem = DescribeProblem(arguments[i]);
+                if (problem != null)
+                    problems.Add(string.Format("Argument {0} ({1}) {2}.", i + 1, ArgumentNames[i], problem));
+            }
+
+            if (problems.Count > 0)
+                throw new BatchExecutionException(this.BatchCommand, string.Join(" ", problems));
+        }
+
+        // Returns what is wrong with the argument, or null if it is usable.
+        private static string DescribeProblem(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+                return "is blank";
+
+            for (int i = 0; i < argument.Length; i++)
+            {
+                // The character is given by its code, since printing it would not show it.
+                if (char.IsControl(argument[i]))
+                {
+                    return string.Format(
+                        "has a control character (code {0}) at position {1}",
+                        (int)argument[i],
+                        i + 1);
+                }
+            }
+
+            return null;
+        }
     }
 }
